The skill summary window shows only as many skill panels as its caller asks for, always starting from the first. With five event skills and a limit of three, the last two never appear there, although the all-events button counts five. Let players step through the remaining skills inside the window, using optional previous and next buttons and an optional page label that can be wired up on the prefab. Each button should show only when there is somewhere to go. New skill information starts at the first page, and windows without these parts must look and behave as today.

The limit passed to SetInfo is a plain cut-off at present. AddPanels takes the sorted array from m_tally.Sorted, computes cnt as the smaller of panels.Length and nMax, and loops from zero to cnt. Everything past that point is dropped from the window, and nothing in these lines ever starts the loop anywhere but at index zero. The count handed to SetEventCount is panels.Length, so the window knows the full total while showing only part of it.

Take five skills and nMax of 3. Today cnt is 3, the loop visits indices 0, 1 and 2, and SetEventCount receives 5. The skills at indices 3 and 4 have no way into this grid. The only hint that they exist is the number, and the only button this class wires up is the one bound to OpenEventSkillList, which probably leads to a separate list. For two more entries that is a heavy detour.

The limit is a real one in use: cScrDollMenuBase.cs calls SetInfo with 3. The other caller, cScrDollDetail.cs, passes 9999, which effectively means everything. Both calls have to go on compiling and giving the same first view, so I keep the SetInfo signature and treat nMax as the number of panels per page. For a first page that is exactly what it means already.

Raising the limit is not the answer, since the layout behind the three-panel window is presumably sized for three. Making the grid scroll would need a scroll view and a clipping panel in the prefab, and far more assumptions about layout. Paging reuses the existing path that builds panels, needs only a starting offset, and fits the way this component already exposes its parts as serialized fields.

So I add three optional serialized references: a root for the previous button, a root for the next button, and a UILabel for the page text. A prefab saved before these fields exist simply has them as null. Every use of them is guarded, the same approach the class takes with its other optional widgets, so an unwired window gets no new visible element and its page never leaves zero.

The state is small: the page size last given to SetInfo and a zero-based page number. SetInfo stores the size and resets the page to zero right after sorting the tally. The reset matters because the component can be handed a different tally while the player is on page two, and keeping the old number could start beyond the end of a shorter list. Starting at the top is also what SetInfo shows today.

In AddPanels the range becomes start = m_pageNo * nMax and end = start + Min(panels.Length - start, nMax). With five skills and nMax 3, page zero gives start 0 and end 3, the same three indices as before. Page one gives start 3 and end 5, so the two missing skills appear. The loop index stays the absolute position in the sorted array, so the error text that includes i still points at the right entry.

Limits that are zero or negative deserve care, because a page count means dividing by the limit. Today Mathf.Min with nMax of 0 yields 0 and the loop does nothing. I treat any limit of zero or less as a single page, which keeps start at zero and end at or below zero, so again nothing is created and there is no division by zero. An empty tally is also one page, with both ends at zero.

For the page count I use (total - 1) / nMax + 1 and not the familiar total + nMax - 1 form. They agree for ordinary values, but the second can overflow when a caller passes a huge limit to mean everything. With six skills and a limit of 3 the formula gives 2, so an exact multiple produces no empty third page. With forty skills and 9999 it gives 1, so that caller's window has no paging to offer even if someone wires the buttons there.

The buttons are attached through cButtonUtl.AddButtonEvent with a method name, just as the all-events button is. InitWindow runs on every SetInfo, and I do not know whether that helper replaces an existing handler or appends another one. For a page button a doubled handler would skip a page per press, so I register the two page handlers only once per component, behind a flag. The existing registration stays as it is, since changing it has nothing to do with paging.

Moving a page clamps the target between zero and the last page and returns early when it equals the current one, so a stray press at either end does not rebuild the panels for nothing. Otherwise it stores the number and calls AddPanels with the remembered size. That relies on AddPanels emptying the container before it builds, which I state in a comment at the call. It also means the grid placement and the all-events count go through the same route as the first display.

After the total goes to SetEventCount, a second call refreshes the paging widgets. The previous button is active only when the page number is above zero, and the next button only while a later page exists. The label reads "1/2" and then "2/2" for the five-skill example, and is hidden altogether when there is only one page, since "1/1" tells the player nothing. The all-events label still gets the full total on every page, because the value passed to it is still panels.Length.

A test should pin down the first view before anything else: five skills with a limit of 3 and no paging parts wired must give the panels for indices 0 to 2 and a total of 5. With the parts wired, one press of next must give indices 3 and 4, hide the next button, show the previous one and set the label to "2/2". Another press of next must change nothing.

I would also cover six skills with a limit of 3, an empty tally, a limit of 0, and a second SetInfo made while page two is showing, which must return to page one and still move exactly one page per press. What remains outside the code is placing the buttons and label in the prefab that uses the limit of three. Both buttons should be wired together, since a next button alone would leave the player on the last page until SetInfo runs again.

@@ -5,6 +5,9 @@
  * and again one frame later, then updates the all-events button and the no-event marker from the
  * full skill count. UiGrid resolves the grid object lazily and caches it. The all-events button
  * opens a skill list built from the main doll's equipment and helper body part.
+ * nMax is also the page size. When the optional page buttons are wired, they rebuild the grid with
+ * the previous or next nMax skills, and the optional page label shows the position. SetInfo always
+ * starts at the first page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,16 @@
 	private GameObject	m_allButtonRoot	= null;		//!< イベント一覧ボタンのルート
 	[SerializeField]
 	private UILabel	m_allButtonText	= null;		//!< イベント一覧ボタンの文字
+	[SerializeField]
+	private GameObject	m_prevPageRoot	= null;		//!< 前ページボタンのルート(任意).
+	[SerializeField]
+	private GameObject	m_nextPageRoot	= null;		//!< 次ページボタンのルート(任意).
+	[SerializeField]
+	private UILabel	m_pageText	= null;		//!< ページ番号の文字(任意).
 	private cSkillActualData_EVT_Tally	m_tally	= null;		//!< スキル統計情報.
+	private int	m_pageMax	= 3;		//!< 1ページに表示するパネル数.
+	private int	m_pageNo	= 0;		//!< 表示中のページ番号(0始まり).
+	private bool	m_pageButtonReady	= false;		//!< ページボタンの登録済みフラグ.
 
 
 
@@ -87,6 +99,18 @@
 	{
 		// The handler is attached by method name, so OpenEventSkillList must keep that exact name.
 		cButtonUtl.AddButtonEvent (m_allButtonRoot, this, "OpenEventSkillList");
+
+		// ページボタンは一度だけ登録する. 二重に登録されると、一回押しただけで2ページ進んでしまう.
+		if (!m_pageButtonReady) {
+			m_pageButtonReady = true;
+			// These handlers are attached by method name too, so the names must match exactly.
+			if (m_prevPageRoot != null) {
+				cButtonUtl.AddButtonEvent (m_prevPageRoot, this, "OnPrevPage");
+			}
+			if (m_nextPageRoot != null) {
+				cButtonUtl.AddButtonEvent (m_nextPageRoot, this, "OnNextPage");
+			}
+		}
 	}
 
 
@@ -94,7 +118,7 @@
 	/// スキル情報(まとめ)を設定.
 	/// </summary>
 	/// <param name="tally0"></param>
-	/// <param name="nMax"></param>
+	/// <param name="nMax">1ページに表示するパネル数.</param>
 	public void SetInfo(cSkillActualData_EVT_Tally tally0, int nMax = 3)
 	{
 		this.InitWindow ();
@@ -103,6 +127,10 @@
 		m_tally = tally0;
 		// The tally is sorted before AddPanels reads its Sorted array.
 		m_tally.Sort ();
+
+		// 新しい情報は、必ず先頭ページから表示する.
+		m_pageMax = nMax;
+		m_pageNo = 0;
 
 		GameObject uigrid = UiGrid;
 
@@ -146,12 +174,14 @@
 		// スキル情報一覧.
 		SkillActualData_EVT[] panels = m_tally.Sorted;
 
-		// 表示するパネル数.
-		var cnt = Mathf.Min (panels.Length, nMax);
-
-		// For example, with 5 skills and nMax 3, three panels are created, but SetEventCount still
-		// receives 5.
-		for (var i = 0; i < cnt; ++i) {
+		// 表示中のページに含まれるパネルの範囲.
+		var start = m_pageNo * nMax;
+		var end = start + Mathf.Min (panels.Length - start, nMax);
+
+		// For example, with 5 skills and nMax 3, the first page creates three panels and the second
+		// page creates two, but SetEventCount receives 5 on both. The index i is the position in the
+		// whole sorted array, not the position within the page.
+		for (var i = start; i < end; ++i) {
 			SkillActualData_EVT evt0 = panels [i];
 			if (evt0 == null) {
 				Debug.LogError ("evt0["+i+"]:null");
@@ -187,6 +217,9 @@
 
 		// The full skill count is passed here, not the number of panels shown.
 		this.SetEventCount (panels.Length);
+
+		// ページ送りの表示を更新.
+		this.SetPageInfo (panels.Length, nMax);
 	}
 
 	// 1フレーム後にリポジションに指示を出す
@@ -195,6 +228,89 @@
 		// Waits one frame so panels created this frame are in place before the second Reposition.
 		yield return null;
 		uiGrid.Reposition();
+	}
+
+
+	/// <summary>
+	/// 総ページ数を返す. スキルが無い場合も1ページとして扱う.
+	/// </summary>
+	/// <param name="total">スキルの総数.</param>
+	/// <param name="nMax">1ページに表示するパネル数.</param>
+	private static int GetPageCount(int total, int nMax)
+	{
+		// A limit of zero or less shows no panels at all, so there is nothing to page through.
+		if (total <= 0 || nMax <= 0) {
+			return 1;
+		}
+		// 6 skills with nMax 3 give 2 pages, and 7 skills give 3. Written this way, a very large
+		// nMax cannot overflow.
+		return (total - 1) / nMax + 1;
+	}
+
+
+	/// <summary>
+	/// ページボタンとページ番号の表示を更新.
+	/// </summary>
+	/// <param name="total">スキルの総数.</param>
+	/// <param name="nMax">1ページに表示するパネル数.</param>
+	private void SetPageInfo(int total, int nMax)
+	{
+		int pageCount = GetPageCount (total, nMax);
+
+		// 移動先のページがある場合だけ、ボタンを表示する.
+		if (m_prevPageRoot != null) {
+			m_prevPageRoot.SetActive (0 < m_pageNo);
+		}
+		if (m_nextPageRoot != null) {
+			m_nextPageRoot.SetActive (m_pageNo < pageCount - 1);
+		}
+
+		// 1ページに収まる場合は、ページ番号を表示しない.
+		if (m_pageText != null) {
+			bool b = 1 < pageCount;
+			m_pageText.gameObject.SetActive (b);
+			if (b) {
+				m_pageText.text = string.Format("{0}/{1}", m_pageNo + 1, pageCount);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// ページを移動して、パネルを作り直す.
+	/// </summary>
+	/// <param name="delta">移動するページ数. 負の値で前に戻る.</param>
+	private void MovePage(int delta)
+	{
+		int pageCount = GetPageCount (m_tally.Sorted.Length, m_pageMax);
+		int pageNo = Mathf.Clamp (m_pageNo + delta, 0, pageCount - 1);
+
+		// 端のページで押された場合は、何もしない.
+		if (pageNo == m_pageNo) {
+			return;
+		}
+
+		// AddPanels empties the container before it builds the panels of the new page.
+		m_pageNo = pageNo;
+		this.AddPanels (m_pageMax);
+	}
+
+
+	/// <summary>
+	/// 前ページボタンが押された.
+	/// </summary>
+	private void OnPrevPage()
+	{
+		this.MovePage (-1);
+	}
+
+
+	/// <summary>
+	/// 次ページボタンが押された.
+	/// </summary>
+	private void OnNextPage()
+	{
+		this.MovePage (1);
 	}
 
 
